A stored transformation only tells callers its full file name. Group code has to strip the extension itself and work out on its own whether the file holds just one aggregate named after it. The definition should answer both questions directly, so this naming convention lives in one place and cannot drift. Existing members keep their results.

FileName returns the name from VersionStorageInfo, or the text of StorageId when that is missing, and in both cases any extension stays on. Aggregates is a plain read-only collection. Neither says anything about the convention that a file may hold a single aggregate carrying the file's own name. The physical group library spells that convention out by hand: it checks for a count of one and compares the first aggregate's Name with the file name stripped of its extension. It strips the name a second time when it builds a group id.

I want the convention to sit on the definition, which already holds both halves of it. The bare name depends only on FileName, so it belongs beside it on the general definition as FileNameWithoutExtension. The single-aggregate question needs Aggregates, so it goes next to that collection as IsSingleAggregateFile and reuses the bare name. Changing FileName itself to drop the extension is no option, because ToString returns it and other code uses it as a lookup key. Computed properties are enough; there is no extra state to keep in step.

Take a definition with no VersionStorageInfo and the storage id "x.sdo". Today FileName gives "x.sdo" and a caller has to derive "x". With the new members FileNameWithoutExtension gives "x", and IsSingleAggregateFile is true if the only aggregate is named "x". It is false if that aggregate is named "X", since the comparison is case-sensitive just like the existing check, and false if there are two aggregates or none.

If both name sources are null, FileName is null and Path.GetFileNameWithoutExtension passes null through, so nothing throws. A directory in the name is dropped too, which the comment should say. Aggregates is probably filled during construction, so the new check is meant for a finished definition. Tests should pin down the null name, the case difference, and zero, one and two aggregates. The group library can move over to these members later; its present expressions keep working.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace RentaRel.archITekt.Sdo.Api.Aggregates {
@@ -50,6 +51,11 @@
     /// </summary>
     public string FileName => VersionStorageInfo?.FileName ?? StorageId?.ToString();
 
+    /// <summary>
+    /// Gets the file name without directory and extension, or null if there is no file name.
+    /// </summary>
+    public string FileNameWithoutExtension => Path.GetFileNameWithoutExtension(FileName);
+
     public override string ToString() => FileName;
   }
 
@@ -71,5 +77,16 @@
     /// Gets the aggregates the file defines.
     /// </summary>
     public IReadOnlyCollection<AggregateDescription> Aggregates { get; }
+
+    /// <summary>
+    /// Gets whether the file defines exactly one aggregate and that aggregate is named after
+    /// the file.
+    /// </summary>
+    /// <remarks>
+    /// The aggregate name is compared with <see cref="SdoGeneralDefinition.FileNameWithoutExtension"/>;
+    /// the comparison is case-sensitive.
+    /// </remarks>
+    public bool IsSingleAggregateFile =>
+      Aggregates.Count == 1 && Aggregates.First().Name == FileNameWithoutExtension;
   }
 }
